The invitation details page cannot tell its view how the sender's avatar is doing. While the avatar is being fetched nothing says so. If the fetch fails, the error is swallowed and the area stays empty with no way to try again. An invitation with no usable sender looks the same. Leaving the avatar behind does nothing either, so a late result still loads into the scene.

Let the view see loading and failure, and let the user retry after a failure. Treat a missing sender or blank gamer tag as having no avatar. Cleanup must abandon pending work.

SetupAvatar has several possible endings, and the view learns about only one of them. When the manifest manager answers with null, HasNoAvatar becomes true. When data arrives, the scene loads it and no property changes. When anything throws, the catch block holds only a comment saying to fail silently. When the invitation has no sender, or the gamer tag is blank, the method returns before it does anything. In the last two cases the user gets an empty area with no explanation.

The cause is that HasNoAvatar is the only piece of avatar status there is, and it answers a narrow question. False can mean that the fetch is still running, that it worked, that it failed, or that it never began. No view can draw a progress indicator or an error message from that one value, however it is bound.

The simplest remedy would be to set HasNoAvatar in the catch block too. I decide against it because the two facts differ: a null result means the sender has no avatar data, while an exception means we do not know. A user whose connection drops would be told something about the sender that may be false, and would have no reason to try again. So failure gets its own property, HasAvatarFailed, and the running state gets IsAvatarLoading. Both notify through SetPropertyValue, exactly as HasNoAvatar does.

A missing sender or a blank tag is another matter. There is no key to fetch with, so repeating the attempt cannot help, and calling it a failure would offer a pointless retry. For the page the honest answer is that there is no avatar, so these cases set HasNoAvatar. This is a visible change for anything bound to that property, and it is the wanted one: whatever the view does for a sender without an avatar now covers these invitations too.

I consider a single enum property in place of the booleans. It would rule out contradictory combinations, but HasNoAvatar is already public with a public setter, and other code may bind to it or assign it. An enum next to it would create two sources for the same fact. Two more booleans, written together by one private helper named SetAvatarFlags, keep the existing property working and still put the combinations in one place.

The order inside that helper matters a little, because each property notifies separately. It writes HasNoAvatar and HasAvatarFailed first and IsAvatarLoading last. When a load ends without an avatar or with an error, the outcome is therefore already set when the loading flag drops. A view never passes through a moment where loading is over and the reason is still missing.

Retrying needs the scene from the earlier call, since SetupAvatar receives it as an argument and today keeps no reference to it. I store it in avatarScene, and RetryAvatarLoad passes it back to SetupAvatar, so a retry follows the same path as the first attempt. RetryAvatarLoad acts only while HasAvatarFailed is true. A second quick tap does nothing, because the first one has already cleared that flag before the fetch is awaited. The RetryAvatar command is built lazily with a null second argument, matching the way NavigateToProfile is built.

Once loads can be repeated, they can also overlap, and CleanupAvatar has the related problem that its body is empty. A fetch that finishes after cleanup still calls LoadMessageDetailsScene on a scene its owner is done with. The call to GetCurrentBinaryData takes a gamer tag, a flag and the scene, and I know of no cancellation argument for it, so I do not try to stop the request itself. Instead each load takes a number from avatarLoadId and compares it after the await. If the number has moved on, the result is dropped without touching the scene or the flags.

The same comparison belongs in the catch block. Otherwise an abandoned load that throws late would raise HasAvatarFailed over a newer load that is still running, or after cleanup. A plain integer is enough as long as these calls arrive on the UI thread, where the awaited continuation normally resumes as well. That is probably how the page uses them, since the flags exist for binding, but it is an assumption to check if a caller ever starts this from a background thread.

Take an invitation whose From is null. Under the present lines SetupAvatar returns at once and HasNoAvatar stays false, so the page has nothing to react to. Under the new lines gamerTag becomes null, the blank check catches it, and HasNoAvatar ends up true with the other two flags false. A tag of three spaces takes the same route with the same result.

Now take the tag "PlayerOne" with a fetch that throws. Today the exception vanishes and HasNoAvatar is still false, the same value as after a successful load. With the change IsAvatarLoading is true during the fetch, and afterwards HasAvatarFailed is true while HasNoAvatar is false. If the user retries and data comes back, the scene loads it and all three flags finish false. If the retry returns null, HasNoAvatar becomes true and the failure is gone.

Some smaller consequences need care. Starting a load now resets HasNoAvatar to false, so a second setup that does find data no longer leaves a stale true behind. CleanupAvatar clears the loading and failure flags and lets go of the scene, but it leaves HasNoAvatar alone, because a finding about the sender does not stop being true when the scene goes away. HasAvatarFailed can only be true while a scene is held, since cleanup drops both together, so RetryAvatarLoad needs no separate check for the scene.

SetupAvatar keeps its signature and stays async void, so the null scene argument is still rejected in the same manner, and before any state changes. I know that the shell builds this view model from an invitation and that the page calls its play, delete, profile and details actions directly; none of those members needs to change for this. The view still has to bind to the two new properties and the command before users see progress or a retry option, and that is separate work on the page.

Tests should pin the outcomes more than the mechanism. A null sender and a blank tag must each give HasNoAvatar without a fetch. A throwing fetch must give HasAvatarFailed and leave HasNoAvatar false, and a retry after it must fetch again, while a retry without a failure must not. The most valuable case holds a fetch open, calls CleanupAvatar, then completes the fetch with data and checks that the scene is never asked to load. Its twin completes with an exception and checks that HasAvatarFailed stays false.

@@ -3,8 +3,9 @@
  * last image URL and a localized message naming the game. It also sends user actions to shared
  * services from Container.Instance: the helper opens game details, deletes the invitation or opens
  * the sender's profile, the launcher starts the game session, and the conductor goes back.
- * SetupAvatar fetches the sender's avatar data by gamer tag. It then either loads that data into
- * the given scene or sets HasNoAvatar so the view can react.
+ * SetupAvatar fetches the sender's avatar data by gamer tag and loads it into the given scene.
+ * IsAvatarLoading, HasNoAvatar and HasAvatarFailed tell the view how that is going. A failed load
+ * can be repeated through RetryAvatar, and CleanupAvatar abandons a load that is still pending.
  */
 namespace GamesHub.ViewModel
 {
@@ -31,6 +32,15 @@
         private ICommand navigateToProfile;
 
         private bool hasNoAvatar;
+        private bool isAvatarLoading;
+        private bool hasAvatarFailed;
+        private ICommand retryAvatar;
+
+        // The scene of the latest SetupAvatar call, kept so that a failed load can be repeated.
+        private GamesHubSceneSource avatarScene;
+
+        // Number of the latest load. A load holding any other number is out of date.
+        private int avatarLoadId;
         
         // <summary>
         // public constructor for GameInvitationDetailsPageViewModel.
@@ -110,6 +120,23 @@
                 return this.navigateToProfile;
             }
         }
+
+        // <summary>
+        // Gets the command that repeats a failed avatar load.
+        // </summary>
+        public ICommand RetryAvatar
+        {
+            get
+            {
+                if (this.retryAvatar == null)
+                {
+                    this.retryAvatar = new DelegateCommand(
+                        p => { this.RetryAvatarLoad(); }, null);
+                }
+
+                return this.retryAvatar;
+            }
+        }
         
         public bool HasNoAvatar
         {
@@ -121,6 +148,38 @@
             set
             {
                 this.SetPropertyValue(ref this.hasNoAvatar, value, "HasNoAvatar");
+            }
+        }
+
+        // <summary>
+        // Gets a value indicating whether the sender's avatar is being fetched.
+        // </summary>
+        public bool IsAvatarLoading
+        {
+            get
+            {
+                return this.isAvatarLoading;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.isAvatarLoading, value, "IsAvatarLoading");
+            }
+        }
+
+        // <summary>
+        // Gets a value indicating whether the latest avatar load failed and can be retried.
+        // </summary>
+        public bool HasAvatarFailed
+        {
+            get
+            {
+                return this.hasAvatarFailed;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.hasAvatarFailed, value, "HasAvatarFailed");
             }
         }
         
@@ -178,50 +237,93 @@
         // </summary>
         public async void SetupAvatar(GamesHubSceneSource avatarSceneSource)
         {
-            // The scene argument is checked first. A missing sender or blank gamer tag then
-            // returns quietly and leaves HasNoAvatar false.
+            // The scene argument is checked first, before any avatar state changes.
             if (avatarSceneSource == null)
             {
                 throw new ArgumentNullException("avatarSceneSource");
             }
 
-            if (this.InvitationNotification.From == null)
-            {
+            // Taking a new number makes any load that is still pending out of date.
+            this.avatarScene = avatarSceneSource;
+            int loadId = ++this.avatarLoadId;
+
+            var sender = this.InvitationNotification.From;
+            string gamerTag = sender == null ? null : sender.GamerTag;
+
+            // Without a gamer tag there is nothing to fetch, and a retry could not help.
+            if (string.IsNullOrWhiteSpace(gamerTag))
+            {
+                this.SetAvatarFlags(isLoading: false, hasNone: true, hasFailed: false);
                 return;
             }
 
-            string gamerTag = this.InvitationNotification.From.GamerTag;
-
-            if (string.IsNullOrWhiteSpace(gamerTag))
-            {
-                return;
-            }
-
-            // Any exception from fetching or loading is swallowed, so an avatar failure neither
-            // surfaces nor sets HasNoAvatar.
+            this.SetAvatarFlags(isLoading: true, hasNone: false, hasFailed: false);
+
+            // An exception from fetching or loading does not leave this method. It is reported
+            // to the view through HasAvatarFailed.
             try
             {
                 var avatarManifestManager = Container.Instance.ModelManagerService().AvatarManifestManager;
                 // A null result means the sender has no avatar data, which is distinct from a
                 // failure.
                 var avatarData = await avatarManifestManager.GetCurrentBinaryData(gamerTag, false, avatarSceneSource);
+                if (loadId != this.avatarLoadId)
+                {
+                    // A newer load or a cleanup happened meanwhile, so the scene is left alone.
+                    return;
+                }
+
                 if (avatarData == null)
                 {
-                    this.HasNoAvatar = true;
+                    this.SetAvatarFlags(isLoading: false, hasNone: true, hasFailed: false);
                 }
                 else
                 {
                     avatarSceneSource.LoadMessageDetailsScene(avatarData);
+                    this.SetAvatarFlags(isLoading: false, hasNone: false, hasFailed: false);
                 }
             }
             catch (Exception)
             {
-                // Fail silently
-            }
-        }
-        
-        public void CleanupAvatar() 
-        {
+                // The failure of an out of date load is of no interest to the view.
+                if (loadId == this.avatarLoadId)
+                {
+                    this.SetAvatarFlags(isLoading: false, hasNone: false, hasFailed: true);
+                }
+            }
+        }
+        
+        // <summary>
+        // Repeats the avatar load after a failure
+        // </summary>
+        public void RetryAvatarLoad()
+        {
+            // HasAvatarFailed is only true while a scene is held, and it is cleared as soon as
+            // the new load starts, so a second tap does nothing.
+            if (this.HasAvatarFailed)
+            {
+                this.SetupAvatar(this.avatarScene);
+            }
+        }
+
+        // <summary>
+        // Abandons a pending avatar load and lets go of the scene
+        // </summary>
+        public void CleanupAvatar()
+        {
+            this.avatarLoadId++;
+            this.avatarScene = null;
+
+            // HasNoAvatar is kept, because it describes the sender and not the scene.
+            this.SetAvatarFlags(isLoading: false, hasNone: this.HasNoAvatar, hasFailed: false);
+        }
+
+        private void SetAvatarFlags(bool isLoading, bool hasNone, bool hasFailed)
+        {
+            // IsAvatarLoading goes last, so the outcome is already set when loading ends.
+            this.HasNoAvatar = hasNone;
+            this.HasAvatarFailed = hasFailed;
+            this.IsAvatarLoading = isLoading;
         }
     }
 }
